CounterState only ever fires its hit once: the counter keeps climbing past the target, so onCounterHit never runs again. A state that has to act on a fixed rhythm, such as a volley every so many frames, must keep and reset its own counter by hand. Let a counter state opt into firing on every multiple of its target, and let it know how many hits have already happened. States that do not opt in must behave exactly as they do now.

Today CounterState increments counter on every update and compares it with target by equality. When they match, it returns whatever onCounterHit gives back. Otherwise it returns null. The comment on the check says plainly that this is one-shot. After the match, counter goes to target + 1, target + 2 and so on, and it never equals target again. That works for "wait N frames, then switch", which is how callers such as the player attack state probably use it. It does not work for periodic behaviour that stays in the same state. A subclass that wants a beat has to write `counter = 0` inside its own onCounterHit. It also has to keep its own tally of beats if it wants to leave after a few of them. That is the same bookkeeping repeated in every state that needs it.

I want an opt-in virtual property, repeats, defaulting to false, next to target, and overridden the same way target is. When it is true, the counter goes back to zero on a hit. I also want a public hits field that counts how many times the target has been reached. I considered changing the check to `counter % target == 0`. That would keep counter rising, which is handy for elapsed time. But it changes meaning for any existing subclass whose target is reached, and a mod by a negative or zero target needs its own guard. Resetting only under an explicit flag leaves every current subclass untouched.

Order matters inside the hit branch. I increment hits and reset counter before calling onCounterHit, not after. That way onCounterHit sees the updated hits, so it can write "after the third volley, return the next state". It can also overwrite counter itself, for example to make the next interval shorter, and the base class will not clobber that value afterwards. If onCounterHit returns a new state, the reset does no harm, because ExecuteStep moves on to the new state anyway.

Edge cases follow from the existing comparison. With the default target of -1, counter starts at 1 after the first increment and never equals -1. So neither hits nor the reset ever happen, repeats or not. A target of 0 is likewise never reached, because the increment comes before the check. hits is a plain public field like counter. Neither is reset on enter, which matches how counter already behaves.

Example with target 30 and repeats false: onCounterHit runs on the 30th update and never again. counter is 31 on the next update, and hits stays at 1. With repeats true: onCounterHit runs on the 30th, 60th and 90th updates. counter reads 0 inside each call, and hits reads 1, 2 and 3. A test should pin both sequences down. It should also check that a subclass writing counter inside onCounterHit keeps the value it wrote.

@@ -30,8 +30,15 @@
 	}
 	// This is a simple state that implements counting up to a target value
 	// When it reaches the target, it will call onCounterHit()
+	// If repeats is true, the counter restarts after each hit, so onCounterHit() fires every
+	// target updates instead of only once
 	class CounterState<T> : State<T> {
 		public int counter = 0;
+
+		/// <summary>
+		/// How many times the counter has reached the target so far.
+		/// </summary>
+		public int hits = 0;
 
 		/// <summary>
 		/// With the default target of -1, the counter never matches, so onCounterHit never fires
@@ -39,11 +46,22 @@
 		/// </summary>
 		public virtual int target => -1;
 
+		/// <summary>
+		/// When false (the default), the hit fires once and the counter keeps rising afterwards.
+		/// When true, the counter goes back to zero on each hit, before onCounterHit is called, so
+		/// the hit fires again every target updates for as long as the FSM stays in this state.
+		/// </summary>
+		public virtual bool repeats => false;
+
 		public override State<T> update(T obj) {
 			++counter;
-			// Equality is checked, not >=, so the hit fires only once and the counter keeps rising
-			// afterwards.
+			// Equality is checked, not >=, so without repeats the hit fires only once and the
+			// counter keeps rising afterwards.
 			if (counter == target) {
+				++hits;
+				if (repeats) {
+					counter = 0;
+				}
 				return onCounterHit(obj);
 			}
 			else {
